Projectiles pick their landing point once, when they spawn, and never reconsider it. A player who keeps walking sideways during a two-second flight is never threatened, so long shots are harmless to anyone who moves. A designer should be able to make a chosen projectile follow the player for most of its flight. It should still commit to a spot near the end so that a late dodge works. It must not snap after sudden jumps or swing round towards a player who has gone far off to the side. How quickly it follows, and when it gives up, should be tunable. Projectiles that do not opt in must fly exactly as today.

Start works out the whole flight in one go. It takes the camera's position, steps forward by m_HitDistance, adds a random offset along the camera's right and up axes, and stores the result in m_vTargetPos. Distance, flight time and arc height all come from that one point. Update only advances m_fLerp and evaluates the path between m_vSpawnPos and m_vTargetPos, so nothing the player does after launch affects where the projectile goes.

Take a target 20 units away, a speed of 10 and a hit distance of 1.5, with the player sidestepping at 3 units per second. The flight time is 2 seconds, so when m_fLerp reaches 1 the player is 6 units to the side of the spot that was aimed at. The random offset is at most about 0.87 sideways at a 60° field of view, so it cannot close that gap. The farther away the launcher stands, the safer it is simply to keep walking.

The smallest answer would be to recompute the target every frame with the code from Start. That fails at once, because Start draws its offsets from Random.Range and the aim point would jitter on every update. The random draw has to happen once and be remembered. I keep the two offsets in m_fAimRight and m_fAimUp and rebuild the point from the camera's current axes in GetAimPoint. Start uses the same method, with the terms added in the same order and the draws made in the same order, so the launch point is what it is now.

Another option is real steering, with m_vVel integrated each frame. The field already exists, but the present flight is not velocity driven: position is a function of m_fLerp, and the arc is laid over a straight line. Switching to integration would mean redefining the arc, the overshoot and what m_fLerp means. Moving the end point and leaving the path as a function of m_fLerp is far less intrusive, and the projectile still traces the same kind of curve.

That choice stays smooth as long as the end point moves smoothly. At a given m_fLerp, moving the target by some amount shifts the straight part of the path by that amount times m_fLerp. So I limit how far the target may move per second, with m_TrackMaxSpeed at 4 by default, and step it with Vector3.MoveTowards. A player who is moved abruptly then causes a gradual bend, not a jump, and a turn of the camera, which swings the aim point round the player, is smoothed in the same way.

When the target moves, its distance from the spawn point changes, and the flight time and arc height derive from that distance. If they kept their launch values, a retreating player would make the projectile speed up to fit the old time. I therefore move the derivation into UpdateFlightPath, called from Start and again after each target move. The rate at which m_fLerp grows then keeps matching m_Speed for the current distance, and the arc keeps its proportions. The sideways drift of the target adds a little speed on top, bounded by the tracking limit.

Tracking right up to impact would be unfair, because no dodge could ever work. It stops once m_fLerp reaches m_TrackUntilLerp, 0.8 by default, and from then on the target is fixed just as it is today. A value of 0 never follows at all. A value above 1 would keep following into the overshoot, which I regard as the designer's choice and not something to clamp.

There is also a shape problem at short range. If the player runs past the launcher, the line from the spawn point to the aim point can turn right round, and the projectile would sweep sideways about its own origin. I remember the launch direction and give up when the aim point lies more than m_TrackMaxAngle away from it, 45 degrees by default. Giving up is permanent for that flight, held in m_bTracking, so a projectile does not hesitate between following and not following when the player hovers near the limit.

The last hazard is distance. m_fLerp advances by deltaTime divided by m_fLifeTime, and a target dragged onto the spawn point would make that time zero. A player walking straight at the launcher could get there. TrackPlayer therefore refuses any step that would leave the target closer to the spawn point than m_HitDistance and keeps the previous one. This is not a reason to stop following, so it only skips that frame.

Going back to the sidestepping player with tracking on: at 3 units per second the target keeps pace, since the limit is 4. After about 1.6 seconds m_fLerp reaches 0.8 with the target some 4.8 units across. The distance has grown to about 20.6, the flight time to about 2.06 seconds and the arc height from 5 to about 5.1. Roughly 0.4 seconds remain, in which the player covers about 1.2 units instead of the full 6. That is a real threat, and a change of direction at the end can still escape it.

For the giving-up case, suppose the player is moved 30 units sideways in one frame while the target is 20 units away. The aim point is then about 56 degrees off the launch direction, beyond 45, so m_bTracking goes false before the target moves at all. The projectile finishes its flight to the last point it had, which is also what the present code does with it.

The feature has to be opt-in. I know that the spit launcher assigns itself to m_Launcher on the projectile and that the spit prefab is set up as a plain component, and neither says anything about tracking. With m_TrackPlayer false by default, m_bTracking is false, TrackPlayer never runs, and the flight time and arc height keep their launch values. The flag is read in Start, so a launcher that wants it must set it before then, most likely in the same place where it assigns m_Launcher.

The path formula moves out of Update into GetFlightPosition and GetArcFraction, with the arithmetic as it stands. The Active case then reads as track, advance, place, and everything that depends on the moving target sits together below it. The opening comment says that Start fixes the end point, which stops being true for a tracking projectile, so that wording changes too.

A test should pin a projectile without tracking to the same positions as now for a fixed random seed, even while the camera moves. With tracking on, it should check that the target never moves faster than m_TrackMaxSpeed, that it stays put after m_fLerp passes 0.8, that passing 45 degrees ends following even if the player returns, and that walking onto the spawn point never yields an invalid position. The default speed, cut-off and angle are my judgement and still need trying in play.

@@ -1,9 +1,11 @@
 /*
  * Flies a projectile from where it spawns to a random point just in front of the player's camera,
- * along a sine-shaped arc, and damages the player if it comes within hit distance. Start fixes the
+ * along a sine-shaped arc, and damages the player if it comes within hit distance. Start sets the
  * start and end points, the flight time and the arc height, and adds one to the entity manager's
- * active projectile count. Each Active Update moves the projectile along the arc and then checks
- * for a player hit. On a player hit or an overshoot, Update removes the projectile from the count
+ * active projectile count. With m_TrackPlayer set, the end point then follows the player's camera
+ * for the first part of the flight, and the flight time and arc height are kept in step with it.
+ * Each Active Update moves the projectile along the arc and then checks for a player hit. On a
+ * player hit or an overshoot, Update removes the projectile from the count
  * and destroys it at once. When the projectile is shot, it goes through ActivateDeathBehaviour
  * instead, and Update destroys it after m_TimeDeadBeforeDestroy seconds.
  */
@@ -37,6 +39,30 @@
 	/// </summary>
 	public float m_ArcHeightScale = 0.5f;
 
+	/// <summary>
+	/// When this is set, the target point follows the player's camera during the flight. When it is
+	/// not set, the target point stays where Start put it. Start reads this once.
+	/// </summary>
+	public bool m_TrackPlayer;
+
+	/// <summary>
+	/// The furthest the target point may move in one second while tracking, so a sudden jump of the
+	/// player bends the flight gradually.
+	/// </summary>
+	public float m_TrackMaxSpeed = 4f;
+
+	/// <summary>
+	/// Tracking ends once m_fLerp reaches this value, which leaves the player the rest of the
+	/// flight to dodge.
+	/// </summary>
+	public float m_TrackUntilLerp = 0.8f;
+
+	/// <summary>
+	/// Tracking ends once the player is more than this many degrees away from the launch direction,
+	/// as seen from the spawn point.
+	/// </summary>
+	public float m_TrackMaxAngle = 45f;
+
 	public PTProjectileLauncher m_Launcher;
 
 	public EPlayerDamageType m_eDamageType = EPlayerDamageType.Spit;
@@ -47,8 +73,25 @@
 
 	protected Vector3 m_vTargetPos = Vector3.zero;
 
+	/// <summary>
+	/// This points from the spawn point to the first target point and does not change afterwards.
+	/// </summary>
+	protected Vector3 m_vLaunchDir = Vector3.zero;
+
+	/// <summary>
+	/// The random offsets of the target point along the camera's right and up axes. They are drawn
+	/// once in Start, so that tracking does not make the target point jitter.
+	/// </summary>
+	protected float m_fAimRight;
+
+	protected float m_fAimUp;
+
 	protected Vector3 m_vVel = Vector3.zero;
 
+	/// <summary>
+	/// The time a whole flight to the current target point takes, in seconds. It changes when
+	/// tracking moves the target point.
+	/// </summary>
 	protected float m_fLifeTime;
 
 	/// <summary>
@@ -60,6 +103,11 @@
 	protected float m_fTimeToDestroy;
 
 	protected float m_fArcHeight;
+
+	/// <summary>
+	/// This is true while the target point still follows the player. Once false, it stays false.
+	/// </summary>
+	protected bool m_bTracking;
 
 	private AudioSource ProjectileSound;
 
@@ -75,25 +123,16 @@
 		}
 		Camera camera = Gameplay.GetInstance().GetPlayer().GetCamera();
 		m_vSpawnPos = base.transform.position;
-		m_vTargetPos = camera.transform.position;
-		Vector3 forward = camera.transform.forward;
-		m_vTargetPos += m_HitDistance * forward;
 		float fieldOfView = m_Gameplay.GetCamera().fieldOfView;
 		// This is half the view width at the hit distance. For example, a 60° FOV and 1.5 give
 		// tan(30°)·1.5 ≈ 0.87, so x lands in ±0.87 and y in about ±0.56.
 		float fHalfWidth = Mathf.Tan(Mathf.Deg2Rad * fieldOfView * 0.5f) * m_HitDistance;
-		float fXOfs = Random.Range(-fHalfWidth, fHalfWidth);
-		m_vTargetPos += camera.transform.right * fXOfs;
-		float fYOfs = Random.Range(-fHalfWidth * 0.65f, fHalfWidth * 0.65f);
-		m_vTargetPos += camera.transform.up * fYOfs;
-		m_vVel = m_vTargetPos - base.transform.position;
-		float magnitude = m_vVel.magnitude;
-		// Flight time is distance divided by speed, so 20 units at 10 takes 2 seconds; m_fLerp
-		// reaches 1 after this long.
-		m_fLifeTime = magnitude / m_Speed;
-		m_vVel.Normalize();
-		m_vVel *= m_Speed;
-		m_fArcHeight = 0.5f * magnitude * m_ArcHeightScale;
+		m_fAimRight = Random.Range(-fHalfWidth, fHalfWidth);
+		m_fAimUp = Random.Range(-fHalfWidth * 0.65f, fHalfWidth * 0.65f);
+		m_vTargetPos = GetAimPoint(camera);
+		m_vLaunchDir = m_vTargetPos - m_vSpawnPos;
+		m_bTracking = m_TrackPlayer;
+		UpdateFlightPath();
 		m_EntityMgr = Gameplay.GetInstance().GetEntityManager();
 		m_EntityMgr.IncActiveProjectiles();
 	}
@@ -106,22 +145,17 @@
 		case EState.Active:
 		{
 			float deltaTime = Time.deltaTime;
-			Vector3 position = base.transform.position;
 			if ((Object)ProjectileSound.clip != (Object)null && !ProjectileSound.isPlaying)
 			{
 				ProjectileSound.Play();
 			}
+			// Tracking runs first, so this frame's step already uses the new flight time.
+			if (m_bTracking)
+			{
+				TrackPlayer(deltaTime);
+			}
 			m_fLerp += deltaTime / m_fLifeTime;
-			position = m_vSpawnPos + (m_vTargetPos - m_vSpawnPos) * m_fLerp;
-			// The arc uses sine over [0.5, π−0.5]. After subtracting sin(0.5) ≈ 0.479 and
-			// rescaling, it is 0 at both ends and 1 at m_fLerp 0.5. Past 1 it turns negative, so
-			// the projectile dips below the straight line while it overshoots.
-			float fArcStartAngle = 0.5f;
-			float fSinArcStart = Mathf.Sin(fArcStartAngle);
-			float fArcFraction = Mathf.Sin(MathUtil.Lerp(fArcStartAngle, Mathf.PI - fArcStartAngle, m_fLerp)) - fSinArcStart;
-			fArcFraction *= 1f / (1f - fSinArcStart);
-			position.y += fArcFraction * m_fArcHeight;
-			base.transform.position = position;
+			base.transform.position = GetFlightPosition(m_fLerp);
 			bool bHitPlayer = false;
 			Camera camera = Gameplay.GetInstance().GetPlayer().GetCamera();
 			Vector3 vToCamera = camera.transform.position - base.transform.position;
@@ -165,6 +199,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the point this projectile aims at for the camera's current position and rotation.
+	/// </summary>
+	protected Vector3 GetAimPoint(Camera camera)
+	{
+		Vector3 vAimPoint = camera.transform.position;
+		vAimPoint += m_HitDistance * camera.transform.forward;
+		vAimPoint += camera.transform.right * m_fAimRight;
+		vAimPoint += camera.transform.up * m_fAimUp;
+		return vAimPoint;
+	}
+
+	/// <summary>
+	/// Works out velocity, flight time and arc height for the current target point.
+	/// </summary>
+	protected void UpdateFlightPath()
+	{
+		m_vVel = m_vTargetPos - m_vSpawnPos;
+		float magnitude = m_vVel.magnitude;
+		// Flight time is distance divided by speed, so 20 units at 10 takes 2 seconds; m_fLerp
+		// reaches 1 after this long if the target point stays put.
+		m_fLifeTime = magnitude / m_Speed;
+		m_vVel.Normalize();
+		m_vVel *= m_Speed;
+		m_fArcHeight = 0.5f * magnitude * m_ArcHeightScale;
+	}
+
+	/// <summary>
+	/// Moves the target point towards the current aim point, or ends tracking for this flight.
+	/// </summary>
+	protected void TrackPlayer(float deltaTime)
+	{
+		if (m_fLerp >= m_TrackUntilLerp)
+		{
+			m_bTracking = false;
+			return;
+		}
+		Vector3 vAimPoint = GetAimPoint(Gameplay.GetInstance().GetPlayer().GetCamera());
+		if (Vector3.Angle(m_vLaunchDir, vAimPoint - m_vSpawnPos) > m_TrackMaxAngle)
+		{
+			m_bTracking = false;
+			return;
+		}
+		Vector3 vNewTarget = Vector3.MoveTowards(m_vTargetPos, vAimPoint, m_TrackMaxSpeed * deltaTime);
+		// A target point on top of the spawn point would make the flight time 0, so a step that
+		// comes too close is skipped and the previous target point is kept.
+		if ((vNewTarget - m_vSpawnPos).magnitude < m_HitDistance)
+		{
+			return;
+		}
+		m_vTargetPos = vNewTarget;
+		UpdateFlightPath();
+	}
+
+	protected Vector3 GetFlightPosition(float fLerp)
+	{
+		Vector3 position = m_vSpawnPos + (m_vTargetPos - m_vSpawnPos) * fLerp;
+		position.y += GetArcFraction(fLerp) * m_fArcHeight;
+		return position;
+	}
+
+	protected float GetArcFraction(float fLerp)
+	{
+		// The arc uses sine over [0.5, π−0.5]. After subtracting sin(0.5) ≈ 0.479 and
+		// rescaling, it is 0 at both ends and 1 at fLerp 0.5. Past 1 it turns negative, so
+		// the projectile dips below the straight line while it overshoots.
+		float fArcStartAngle = 0.5f;
+		float fSinArcStart = Mathf.Sin(fArcStartAngle);
+		float fArcFraction = Mathf.Sin(MathUtil.Lerp(fArcStartAngle, Mathf.PI - fArcStartAngle, fLerp)) - fSinArcStart;
+		fArcFraction *= 1f / (1f - fSinArcStart);
+		return fArcFraction;
+	}
+
 	public override bool OnHit(PTShotInfo shot)
 	{
 		// The Dead check stops a second shot from running the death path again, which would remove
